A career restored from PlayerPrefs gets back its money, next track and hull and wheel ids, but not the physical values that came with those parts: hull mass, wheel mass, drag and flying time. After a restart, a car bought with a heavier hull drives with the field defaults until the player buys again. Careers saved before this change must still load, falling back to the starting values. There is also no way to throw away a stored career, or to put the car back to its starting setup, while keeping records, the nick and the music setting.

The manager stores a career through two paths. `persistState` writes the Saved marker (5), the money, the next track id and the hull and wheel ids. `persistCurrentState` calls it with the live fields and then also writes the nick. `loadState` checks the marker and reads those same keys back into `availableMoney`, `nextTrackId`, `currentHullId`, `currentWheelsId` and `nick`. Nothing else about the car is saved.

The car, though, is more than two ids. The class also holds `currentHullMass` (800), `currentWheelsMass` (400), `currentDrag` (0.03) and `flyingTime` (3), and the rest of the program relies on them. When a hull is bought, the mass is set from the hull data and `persistCurrentState` is called. When wheels are picked, `flyingTime` is set. When a race starts, the rigidbody mass is the sum of the two masses and its drag is `currentDrag`. So the ids choose which model gets swapped in, but the handling comes from these floats. Since they never reach PlayerPrefs, they fall back to the values the manager starts with in every new session.

Here is an example. A player buys a hull whose massval is 1200 and the game saves. Today, after a restart and "continue career", `loadState` sets `currentHullId` to that hull's id, but `currentHullMass` stays at 800. The race then starts with a mass of 800 + 400 = 1200 rather than 1200 + 400 = 1600. The car looks right and drives wrong. After the change, `persistCurrentState` also writes 1200 under HullMass, and `loadState` reads it back, so the race mass is 1600 again.

I could instead rebuild the masses from the ids when loading, by looking up the hull and wheel data. That data lives in the picking and progress scripts, though, and the manager cannot see it. Tying the manager to those prefabs would be a much larger change. Storing the four floats next to the ids keeps the manager self-contained and matches how it already treats everything else it owns. So I add four keys, HullMass, WheelsMass, Drag and FlyingTime, and a public `persistCarSetup` that writes the current values. `persistCurrentState` calls it right after `persistState`, and I update its comment, which says only this path also saves the nick. That is now true of the nick and the car setup together.

I leave `persistState` and its parameters alone. A test calls it directly with a track, a hull, wheel 0 and an amount of money. Making it write the floats would mean either adding parameters, which breaks that call, or writing the live fields, which would mix its explicit arguments with hidden state. Since it never wrote the nick either, the car setup sitting beside the nick in `persistCurrentState` is the consistent choice.

Compatibility with existing saves matters most here. A player who saved before this change has Saved = 5 and the id keys, but no HullMass or Drag. `PlayerPrefs.GetFloat(key)` returns 0 for a missing key, and a mass or drag of 0 would break the car. So `loadState` uses the overloads that take a default. The default question is which one to use. The obvious candidate is the field's current value, but that is wrong if the player has already changed the car in this session. For example, they pick a 1200 hull in an exhibition and then continue an old career whose saved hull id is some other hull. The loaded id and the leftover mass would then disagree. The starting values are the honest fallback.

Those starting values can differ from the field initialisers, because Unity overwrites public fields from the inspector before `Awake` runs. That makes `Awake` the place to capture them. It already captures `defaultGravity` there. I add private `defaultHullId`, `defaultWheelsId`, `defaultHullMass`, `defaultWheelsMass`, `defaultDrag` and `defaultFlyingTime`, and fill them next to the gravity snapshot. The menu probably calls `loadState` well after the manager's `Awake`, since the manager persists across scenes, so the snapshot is in place when it is needed.

Take an old save with Saved = 5, hull id 2 and no car keys, with a manager whose inspector mass is 800. It loads hull 2 with a mass of 800, drag 0.03 and flying time 3. That matches what the old code would have produced in a fresh session, so existing players see no change until their next save writes the real values.

Forgetting a career is the second gap. Once Saved is 5, nothing in the class ever clears it, so the menu always offers to continue. I add `clearSavedCareer`, which deletes the marker and every career key: money, track id, hull and wheel ids and the four new floats. After it runs, `canLoadCareer` and `loadState` both see 0 and return false. It deliberately leaves the Record: keys, the music key and the nick alone. Records and the music choice belong to the player, not to one run, and the nick is the player's name, which a new career will rewrite on its first save anyway. I do not call `PlayerPrefs.Save` there, because none of the existing writers do, and Unity flushes on quit.

Clearing storage is separate from resetting the live fields, because a caller may want one without the other. The menu might reset money and track through `resetCommonSettings` and then keep the current car for an exhibition race. So `restoreDefaultCarSetup` puts the two ids and four floats back to the `Awake` snapshot, and it sits beside `resetGravity`, which does the same job for gravity. I leave `resetCommonSettings` itself unchanged. Existing menu code calls it, and making it reset the car too would change what every current caller gets.

`hasReverseGravity` sits among the car fields, but I do not store it. The level and car settings code reads it at race setup, so it probably describes the track rather than something the player buys, and saving it with the career could carry one level's gravity into another.

The header comment listed what is saved and what `Awake` lets you restore, so I rewrite it. It now mentions the masses, drag and flying time, the fact that clearing keeps records, nick and music, and that the car setup seen in `Awake` can be restored like gravity. The existing print text in `persistState` and the stored formats of the old keys stay exactly as they are. The only changes to PlayerPrefs are the four new keys.

There are edge cases. A save made by the new code and then read by `loadState` gets exactly the stored floats, even if the inspector defaults changed in between, which is what a saved career should mean. Calling `clearSavedCareer` with nothing stored is harmless, because `DeleteKey` on a missing key does nothing. Calling `persistState` directly, as the test does, and then `loadState` picks up whatever car keys are already in PlayerPrefs. If none are present, it picks up the `Awake` defaults, so tests should clear the career first to stay independent.

A test should pin down four things. First, set `currentHullMass` to 1200, `flyingTime` to 5 and `currentDrag` to 0.1, call `persistCurrentState`, change the fields, then call `loadState`, and the three values should come back. Second, after `clearSavedCareer`, `persistState` with only ids and money followed by `loadState` should give the `Awake` defaults for all four floats. Third, after `clearSavedCareer`, `canLoadCareer` should be false while a stored record and the music setting are still readable. Fourth, `restoreDefaultCarSetup` should bring back `currentHullId` and `currentWheelsId` as captured in `Awake`.

@@ -1,9 +1,10 @@
 /*
  * Keeps career state across scene loads and saves it to PlayerPrefs: money, next track, chosen
- * hull and wheels, nick, per-track records and the music setting. A value of 5 under the Saved key
- * marks a stored career, and canLoadCareer and loadState both test it. Money earned in a level is
- * also tracked separately so it can be kept or taken back, and the gravity seen in Awake can be
- * restored.
+ * hull and wheels with their masses, drag and flying time, nick, per-track records and the music
+ * setting. A value of 5 under the Saved key marks a stored career, and canLoadCareer and loadState
+ * both test it; clearing a career removes that mark but keeps records, nick and music. Money earned
+ * in a level is also tracked separately so it can be kept or taken back, and the gravity and car
+ * setup seen in Awake can be restored.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
 	
 		private string nickKey  = "nickKey"  ;
 	private string savedKey  = "Saved"  ;
+	private string hullMassKey  = "HullMass"  ;
+	private string wheelsMassKey  = "WheelsMass"  ;
+	private string dragKey  = "Drag"  ;
+	private string flyingTimeKey  = "FlyingTime"  ;
+	
+	private int defaultHullId ;
+	private int defaultWheelsId ;
+	private float defaultHullMass ;
+	private float defaultWheelsMass ;
+	private float defaultDrag ;
+	private float defaultFlyingTime ;
 	
  
  		 public  void resetCommonSettings  (  )  {
@@ -54,8 +66,9 @@
 	}
 
 	public void persistCurrentState (  )  {
-		// Only this path also saves the nick that loadState reads back.
+		// Only this path also saves the nick and the car setup that loadState reads back.
 		persistState (  nextTrackId,  currentHullId,  currentWheelsId,  availableMoney )  ;
+		persistCarSetup (  )  ;
 	PlayerPrefs.SetString ( nickKey,  nick );
 	}
 	
@@ -68,12 +81,33 @@
 			print ( "Saved data: " + this.nextTrackId  + " " + this.currentHullId + " " +  this.currentWheelsId   )  ;
 	}
 
+	public void persistCarSetup (  )  {
+		// Saved next to the ids so a loaded career drives the car that was bought, not the defaults.
+		PlayerPrefs.SetFloat (  hullMassKey,  currentHullMass )  ;
+		PlayerPrefs.SetFloat (  wheelsMassKey,  currentWheelsMass )  ;
+		PlayerPrefs.SetFloat (  dragKey,  currentDrag )  ;
+		PlayerPrefs.SetFloat (  flyingTimeKey,  flyingTime )  ;
+	}
+
 	public  bool  canLoadCareer (  )  {
 		var check = PlayerPrefs.GetInt ( savedKey )  ;
 		if ( check   ==   5 )   {
 			return  true  ;
 		}
 		return  false   ;
+	}
+
+	public  void  clearSavedCareer (  )  {
+		// Records, the nick and the music setting belong to the player, not to one career, so they stay.
+		PlayerPrefs.DeleteKey ( savedKey )  ;
+		PlayerPrefs.DeleteKey ( moneyKey )  ;
+		PlayerPrefs.DeleteKey ( trackIdKey )  ;
+		PlayerPrefs.DeleteKey ( hullIdKey )  ;
+		PlayerPrefs.DeleteKey ( wheelsIdKey )  ;
+		PlayerPrefs.DeleteKey ( hullMassKey )  ;
+		PlayerPrefs.DeleteKey ( wheelsMassKey )  ;
+		PlayerPrefs.DeleteKey ( dragKey )  ;
+		PlayerPrefs.DeleteKey ( flyingTimeKey )  ;
 	}
 
 	 public  bool  loadState () {
@@ -83,6 +117,11 @@
 			this.nextTrackId = PlayerPrefs.GetInt(trackIdKey )  ;
 			this.currentHullId =   PlayerPrefs.GetInt(hullIdKey )  ;
 			this.currentWheelsId   =   PlayerPrefs.GetInt(wheelsIdKey )  ;
+			// Careers saved before the car setup was stored fall back to the values seen in Awake.
+			this.currentHullMass = PlayerPrefs.GetFloat(hullMassKey,  defaultHullMass )  ;
+			this.currentWheelsMass = PlayerPrefs.GetFloat(wheelsMassKey,  defaultWheelsMass )  ;
+			this.currentDrag = PlayerPrefs.GetFloat(dragKey,  defaultDrag )  ;
+			this.flyingTime = PlayerPrefs.GetFloat(flyingTimeKey,  defaultFlyingTime )  ;
 			nick  = PlayerPrefs.GetString(nickKey )   ;
 			print ( "Loaded data: " + this.nextTrackId  + " " + this.currentHullId + " " +  this.currentWheelsId   )  ;
 			return  true   ;
@@ -95,6 +134,13 @@
 		DontDestroyOnLoad(this.gameObject);
 		
 		defaultGravity =   Physics.gravity ;
+		// Taken here rather than from the initialisers, so values set in the inspector count.
+		defaultHullId = currentHullId ;
+		defaultWheelsId = currentWheelsId ;
+		defaultHullMass = currentHullMass ;
+		defaultWheelsMass = currentWheelsMass ;
+		defaultDrag = currentDrag ;
+		defaultFlyingTime = flyingTime ;
 	}
 	
 	public  void  increaseMoney (  float moneyAmount  )  {
@@ -112,6 +158,15 @@
 		this.currentLevelMoney = 0   ;
 	}
 	
+	public  void  restoreDefaultCarSetup (  )  {
+		currentHullId = defaultHullId ;
+		currentWheelsId = defaultWheelsId ;
+		currentHullMass = defaultHullMass ;
+		currentWheelsMass = defaultWheelsMass ;
+		currentDrag = defaultDrag ;
+		flyingTime = defaultFlyingTime ;
+	}
+	
 	public  void resetGravity (  )  {
 		Physics.gravity = this.defaultGravity  ;
 	}
